While an instrument is being edited, any non-blank text in the recall interval box, such as "abc" or "-3", is reported as a changed interval. Only positive whole numbers should be reported. For anything else, the user should see at the box what is wrong.

RaiseIntervalChanged checks the interval text only for not being blank before it raises AssetIntervalChangedEvent. The trimmed text goes into AssetIntervalInfo.Interval as it stands, so the control vouches for a value that it never looked at. The subscriber is probably a page that stores the interval on the device, and by then the user has moved on from the box. With asset number "A100" and a unit selected, typing "abc" raises the event today with Interval "abc", and "-3" goes out the same way.

I do the check here because this is where the text is still next to the box it came from. Throwing from the method, or silently returning as it does for blank text, would leave the user guessing. Instead I give the box a red border and a tooltip that quotes the entry and says what is accepted. A message box would be heavier, and would interrupt someone who is just moving between fields. The message is plain English, since a translated one needs a new text key elsewhere.

With the new lines "abc", "-3", "0" and "1.5" mark the box and raise nothing, while " 12 " still raises the event with "12". I assume that a recall interval is a whole count of the selected unit; whether anyone relies on fractions still has to be checked. The mark must not outlive the mistake, so valid or blank text clears it, even when the asset number or unit is missing. Clearing drops the local border and tooltip values, so the markup should be checked for any set directly on that box.

The editing check stays at the front, now as its own early return, so nothing is marked outside editing. InstrumentBase passes its own IsEditing to SetIsEditing, and that keeps working unchanged. A test should pin that "abc" raises no event and sets the tooltip, that correcting it to "12" raises exactly one event and clears the tooltip, and that emptying the box clears the mark without an event.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Metcal.i18n;
 using Metcal.Storage;
 using Selmetra.Calibration.Metcal.Instruments.Enums;
@@ -56,14 +57,27 @@
 
         private void RaiseIntervalChanged()
         {
-            if (!_isEditing || string.IsNullOrWhiteSpace(AssetNumber) || string.IsNullOrWhiteSpace(intervalText.Text) || intervalUnits.SelectedItem == null)
+            if (!_isEditing)
+            {
+                return;
+            }
+            string interval = intervalText.Text.Trim();
+            if (interval.Length > 0 && (!int.TryParse(interval, out int count) || count <= 0))
+            {
+                intervalText.BorderBrush = Brushes.Red;
+                intervalText.ToolTip = $"\"{interval}\" is not a valid interval. Enter a whole number greater than zero.";
+                return;
+            }
+            intervalText.ClearValue(Control.BorderBrushProperty);
+            intervalText.ClearValue(FrameworkElement.ToolTipProperty);
+            if (string.IsNullOrWhiteSpace(AssetNumber) || interval.Length == 0 || intervalUnits.SelectedItem == null)
             {
                 return;
             }
             AssetIntervalChangedEvent?.Invoke(this, new AssetIntervalInfo
             {
                 AssetNumber = AssetNumber.Trim(),
-                Interval = intervalText.Text.Trim(),
+                Interval = interval,
                 IntervalUnits = (string)intervalUnits.SelectedItem
             });
         }
